A measurement always has exactly three channel slots, A, B and C. Loading a saved measurement with more than three channels fails with an out-of-range exception. There is also no way to add, insert or remove a channel, or to ask how many there are. Channels can only be replaced in place.

Please make the channel list variable. Files with any number of channels should load, and callers need to be able to count, list, add, insert, remove, clear and trim channels. Files with three or fewer channels must load exactly as they do today.

The class keeps its channels in a protected `List<ChannelSettings>`. The constructor fills it with three entries, "A", "B" and "C", all active and without a sensor. Apart from the internal list, the only access is the indexer. Its setter assigns `channels[index] = value`, so it can only overwrite a slot that already exists. The doc comments on the constructor and the indexer say this openly: three is also the most channels a file can load.

The hard limit comes from the channel loop in `FromXml`. It walks every `ChannelSettings` element and assigns `this[k] = channelSettings`. For k = 0, 1 and 2 that replaces the constructor's defaults. For k = 3 the list throws `ArgumentOutOfRangeException`. Take a file with five `ChannelSettings` elements. `Open` builds a fresh `Measurement`, parses the scalar settings, and replaces slots 0 to 2. Then it throws on the fourth element, so the caller gets no measurement at all.

Nothing in the saved format limits the count. `ToXml` writes one element per non-null slot, and `FromXml` reads them back by position. The only obstacle is the fixed list. The class also offers no way to build a four-channel measurement in code, because the indexer cannot grow the list. The class's own `ToXml` could never write more than three channels either.

I do not want to change how short files load. Take a file with two channels. Today slots 0 and 1 are replaced and slot 2 keeps the default "C" channel, which is active with no sensor. `GetActiveChannelCount` then counts that third channel. If `FromXml` rebuilt the list from scratch, the same file would yield two slots and possibly a different active count. That would silently change what existing configurations produce. So the loop keeps replacing existing slots by index and appends only when k reaches `channels.Count`. For up to three elements, behaviour after `Open` is unchanged. A four- or five-element file now yields four or five slots.

The indexer is another place where growth could happen. For example, setting at index == Count could mean append. I leave it strictly as a replacer. Its documented contract is that an index at or above the count throws. Quietly turning one of those throwing cases into an append would change what existing callers observe. Growth gets explicit methods instead, and the indexer's doc comment points to them and refers to `ChannelCount` rather than a fixed three.

For the public surface, `ChannelCount` returns `channels.Count`, counting inactive and null slots alike, because that is the bound the indexer checks against. `Channels` hands out `channels.AsReadOnly()`. The return type is `ReadOnlyCollection<ChannelSettings>`, so the file gains a `using System.Collections.ObjectModel;`. A read-only view lets callers enumerate or data-bind without bypassing the class. I considered returning the list itself or a copied array. The list would let callers mutate it behind the class's back. A copy would go stale, while the view reflects later additions.

The mutating methods map directly onto the list. `AddChannel` appends and returns the new index, which is handy when building a measurement channel by channel. `InsertChannel` allows index == ChannelCount, which appends. `RemoveChannelAt` needs an index below the count. In every out-of-range case I let the list throw its own `ArgumentOutOfRangeException`. That matches how the indexer already behaves, and no new error texts are invented.

`ClearChannels` empties the list. Its real use is with `FromXml`. On an already constructed instance, clearing first gives exactly one slot per element in the file. That is the "mirror the file" behaviour, available on request without altering `Open`. `TrimChannels(count)` removes the slots from `count` onwards and leaves the list alone when `count` is at or above the current count. For a negative count, the condition `count < channels.Count` is true and `RemoveRange(-1, …)` throws `ArgumentOutOfRangeException`, consistent with the other methods. Trimming lets a caller drop the leftover default slots after loading a short file, again without changing the default path.

On nulls, the indexer already accepts null and `ToXml` skips null slots. I let `AddChannel` and `InsertChannel` accept null the same way, rather than adding a validation the rest of the class lacks. Their doc comment repeats the existing caveat: `GetActiveChannelCount` dereferences every slot and therefore expects each to be non-null. That method and its comment stay as they are.

Several comments become false and need mending. The constructor summary must no longer call three the maximum. The indexer summary must refer to the live count. The `FromXml` loop comment should say existing slots are replaced and extra elements appended. The `ToXml` comment about list order should mention appending. The comment in `Open` about defaults surviving should also cover slots beyond the file's last channel, since those really do keep the constructor's channels. I also give `FromXml` a summary, because its channel rule is the part callers most need to know.

Within the loop, `name.InnerXml` is read into `nameString` and never used. Removing it would change behaviour for a `ChannelSettings` element lacking `Name`, which currently throws `NullReferenceException` there. So it stays. The scalar parsing above the loop is untouched, and so are the required elements and their fallbacks.

One edge case remains. If a null slot sits in the middle of the list, `ToXml` skips it. On reload every later channel then lands one index earlier, and the trailing slot keeps whatever the target instance had. That happens today too and is not what this change addresses. The `ToXml` comment still describes the order correctly for non-null slots.

A test should pin down the following. A five-channel file loads into five slots in file order. A two-channel file still yields three slots after `Open`, with the third being the default "C". `ClearChannels` followed by `FromXml` on a two-channel element yields exactly two. `AddChannel` returns 3 on a fresh instance, and `ChannelCount` then reports 4. `InsertChannel(ChannelCount, x)` appends, and `InsertChannel(ChannelCount + 1, x)` throws. `TrimChannels(1)` leaves only "A", while `TrimChannels(10)` changes nothing. The indexer setter at index == ChannelCount still throws. A round trip of a four-channel measurement through `ToXml` and `Open` preserves all four.

Finally, the saved format does not change. No element names, attributes or ordering differ, so files written by older builds load the same way. Files with more channels, which older builds could not produce or read, now load.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RennoVex.Core;
 using Noise.DataAcquisition;
 
@@ -27,8 +28,8 @@
         #region Constructors
         /// <summary>
         /// Starts with exactly three active channels, A, B and C, none with a sensor. FromXml
-        /// replaces entries by index and never adds any, so three is also the most channels a file
-        /// can load.
+        /// replaces these by index and appends any further channels a file holds; AddChannel,
+        /// InsertChannel, RemoveChannelAt, ClearChannels and TrimChannels change the slots in code.
         /// </summary>
         public Measurement()
         {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Replaces an existing slot only. The index must be below the current count, which is
-        /// three from the constructor, or the list throws ArgumentOutOfRangeException. Null may be
-        /// stored.
+        /// Replaces an existing slot only. The index must be below ChannelCount, or the list throws
+        /// ArgumentOutOfRangeException; use AddChannel or InsertChannel to create new slots. Null
+        /// may be stored.
         /// </summary>
         public ChannelSettings this[int index] {
             set
@@ -66,6 +67,27 @@
             get
             {
                 return channels[index];
+            }
+        }
+
+        /// <summary>
+        /// The number of channel slots, including inactive ones and slots holding null. Three
+        /// after the constructor; grows when channels are added or when FromXml reads more
+        /// ChannelSettings elements than there are slots.
+        /// </summary>
+        public int ChannelCount {
+            get {
+                return channels.Count;
+            }
+        }
+
+        /// <summary>
+        /// A read-only view of the channel slots in list order. The view reflects later changes to
+        /// the list; use the indexer or the channel methods to modify it.
+        /// </summary>
+        public ReadOnlyCollection<ChannelSettings> Channels {
+            get {
+                return channels.AsReadOnly();
             }
         }
 
@@ -107,8 +129,65 @@
         }
         #endregion
 
+        #region Channel management
+
+        /// <summary>
+        /// Appends a channel after the existing slots and returns its index. Null may be stored,
+        /// as with the indexer, but GetActiveChannelCount expects every slot to be non-null.
+        /// </summary>
+        public int AddChannel(ChannelSettings channel)
+        {
+            channels.Add(channel);
+            return channels.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts a channel at the given index, shifting the following slots up by one. The index
+        /// may equal ChannelCount, which appends; anything above that, or below zero, makes the
+        /// list throw ArgumentOutOfRangeException. Null may be stored, as with AddChannel.
+        /// </summary>
+        public void InsertChannel(int index, ChannelSettings channel)
+        {
+            channels.Insert(index, channel);
+        }
+
+        /// <summary>
+        /// Removes the slot at the given index, shifting the following slots down by one. The
+        /// index must be below ChannelCount, or the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveChannelAt(int index)
+        {
+            channels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every slot. A following FromXml then creates exactly one slot per
+        /// ChannelSettings element in the file.
+        /// </summary>
+        public void ClearChannels()
+        {
+            channels.Clear();
+        }
+
+        /// <summary>
+        /// Drops the slots from the given count onwards so that at most that many remain. Counts
+        /// at or above ChannelCount leave the list as it is; a negative count makes the list throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void TrimChannels(int count)
+        {
+            if (count < channels.Count) channels.RemoveRange(count, channels.Count - count);
+        }
+        #endregion
+
         #region IXmlConvertible Members
         
+        /// <summary>
+        /// Reads the measurement settings and channels from the element. The n-th ChannelSettings
+        /// element replaces slot n when that slot exists and is appended otherwise, so a file may
+        /// hold any number of channels. Slots beyond the last element in the file keep their
+        /// current contents.
+        /// </summary>
         public void FromXml(XmlElement xmlElement)
         {
             XmlNodeList channelElements = xmlElement.SelectNodes("child::ChannelSettings");
@@ -147,13 +226,18 @@
             XmlNode dataBufferSizeElement = xmlElement.SelectSingleNode("child::DataBufferSize");
             dataBufferSize = int.TryParse(dataBufferSizeElement.InnerXml, out i) ? i : DataBuffer.DefaultCapacity;
 
-            // gather the ChannelSettings elements
+            // gather the ChannelSettings elements; existing slots are replaced by index and any
+            // element beyond the last slot is appended
             for (int k = 0; k < channelElements.Count; k++) {
                 XmlNode name = channelElements[k].SelectSingleNode("child::Name");
                 string nameString = name.InnerXml;
                 ChannelSettings channelSettings = new ChannelSettings();
                 channelSettings.FromXml(channelElements[k] as XmlElement);
-                this[k] = channelSettings;
+                if (k < channels.Count) {
+                    this[k] = channelSettings;
+                } else {
+                    channels.Add(channelSettings);
+                }
             }
         }
 
@@ -171,7 +255,8 @@
         public static Measurement Open(string path) 
         {
             // Starting from a new instance means anything FromXml does not set keeps the
-            // constructor and field defaults.
+            // constructor and field defaults, including the default channel slots beyond the
+            // file's last ChannelSettings element.
             Measurement measurement = new Measurement();
             XmlDocument document = new XmlDocument();
             document.Load(path);
@@ -223,7 +308,7 @@
             measurementElement.AppendChild(dataBufferSizeElement);
 
             // Channels are written in list order, which is the order in which FromXml assigns them
-            // by index.
+            // by index, appending those beyond the existing slots.
             foreach (ChannelSettings channel in channels)
             {
                 if (channel != null) measurementElement.AppendChild(channel.ToXml(context));
